A date item can hold a custom date set by the labelling program, but that date is hard to use safely. The value and the switch that activates it are set separately, so a concurrent clone or save can catch one without the other. Every consumer must also work out for itself whether the custom date or the print time applies. The item should accept a custom date in one step and say which date applies for a given print time. Clones should keep the custom date and the custom format switch. The saved layout must stay unchanged.

The item carries a date that the labelling program can supply, held in DateTimeValue, and a separate flag, UseCustomDateTimeValue, that says whether it counts. Both are plain read-write properties, and the comment on DateTimeValue spells out the rule that joins them: the value matters only if the flag is true. That rule exists only as a comment. Nothing near the properties or the constructor applies it, so each consumer has to repeat the choice.

The two-step setting is the first weakness. Suppose a caller turns the flag on and then assigns 1 March 2024. Between the two assignments the item claims a custom date while DateTimeValue is still the default, 1 January 0001. In the opposite order the window is milder, because the item merely looks as if it has no custom date yet. Both Clone methods take m_lockObj, so the class evidently expects to be copied while something else touches it, but a lock held only by the copying side protects nothing here.

The copying itself is the second weakness. Each Clone builds a new item, calls CopyFields and then deals with Expression. Neither body mentions the date, the flag or UseCustomFormat. CopyFields probably handles only what all data items share, which still has to be checked. On that reading, an item with 1 March 2024 and the flag on yields a clone with 1 January 0001 and the flag off, so a label produced from the clone would fall back to the print time without any sign of it.

I want the item to own the rule. SetCustomDateTime stores the value and turns the flag on inside one lock on m_lockObj. GetEffectiveDateTime takes the print time, and under the same lock returns DateTimeValue if the flag is on, otherwise the argument. With the flag off and a print time of 10 May 2024 08:00, it returns 10 May 2024 08:00. After SetCustomDateTime with 1 March 2024, the same call returns 1 March 2024, whatever print time is passed.

I pass the print time in and do not read the clock inside the item. A label may well hold several date items, and if each asked for the current time, two of them could land on different sides of midnight. With an argument, the caller picks one moment for the whole label. It also makes the method easy to test, since the result depends only on the item and the input. The value comes back exactly as it was supplied: I do no time zone conversion, because nothing in these properties says which zone is meant.

An alternative is to make assigning DateTimeValue turn the flag on by itself. I reject that, because a caller may store a date today and leave the flag off, and such an item would suddenly print a different date. It would also make loading depend on its order, where the value is assigned first and the flag is read afterwards. The three properties therefore keep their present behaviour, and the combined step is something a caller chooses. Going back to the print time needs no method of its own, since setting the flag to false is already a single assignment.

For the clones I put the date-specific part into one private helper, CopyDateTimeSettings, which both Clone methods call after CopyFields. It copies the value and both flags, then clones Expression as before. The null check stays: an item whose Expression is null still gives a clone with the fresh expression from the constructor. If CopyFields does turn out to carry some of these values already, assigning them again from the same source is harmless. Both calls happen inside the lock the Clone methods already hold, so the helper takes none itself and its comment says so.

Deserialize and Serialize also need to take part, otherwise the one-step setting would still be open to a mixed view. In Serialize the three writes go inside the lock, so a save cannot record the old date together with a newly enabled flag. In Deserialize the three reads and assignments go inside it as well, so a clone cannot catch a half-loaded combination of these settings. The expression is read and written outside that block, just as it is now, which keeps the locked part short.

The saved layout must not move. The order remains date, format flag, date flag, then the expression, with the same Write and Read calls, so existing data loads as it does today and new data stays readable by the present code. If a read fails halfway, the settings already read remain assigned, which is also what happens now.

There is a limit to be honest about. A caller that still assigns the two properties one after the other does so without the lock, so it keeps the small window described above. Closing it for that route would mean guessing which assignments belong together. The comments on the properties therefore point to the one-step method and to the one that applies the rule, and callers that work concurrently should move to them.

Tests should pin down the resolved date with the flag off, after SetCustomDateTime, and after the flag is set back to false. Both Clone overloads should be checked for the date and both flags, with UseCustomFormat on in at least one case, and for independence: changing the clone's date must leave the source alone. A null Expression should still give a clone with a non-null one. Finally, a save and load of an item with a custom date should return the same three values, and the written bytes should match what the present code writes for the same item.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// The DateTime value if UseCustomDateTimeValue is true. The Labelling Program can set this
-        /// property
+        /// property, or call SetCustomDateTime to set the value and enable it in one step.
         /// </summary>
         public DateTime DateTimeValue { get; set; }
 
         public bool UseCustomFormat { get; set; }
 
+        /// <summary>
+        /// True if DateTimeValue replaces the print time, see GetEffectiveDateTime.
+        /// </summary>
         public bool UseCustomDateTimeValue { get; set; }
 
 
@@ -31,6 +34,47 @@
             m_typeId = DataSourceTypeId.DateTime;
             m_DateTimeExpression = new DateTimeExpression();
         }
+
+        /// <summary>
+        /// Stores a custom DateTime value and enables it in one step.
+        /// </summary>
+        /// <param name="value">DateTime value that replaces the print time.</param>
+        public void SetCustomDateTime(DateTime value)
+        {
+            lock (m_lockObj)
+            {
+                DateTimeValue = value;
+                UseCustomDateTimeValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DateTime value that applies for the given print time.
+        /// </summary>
+        /// <param name="printTime">Print time, used if no custom value is enabled.</param>
+        /// <returns>The custom value if it is enabled, otherwise the print time</returns>
+        public DateTime GetEffectiveDateTime(DateTime printTime)
+        {
+            lock (m_lockObj)
+            {
+                return UseCustomDateTimeValue ? DateTimeValue : printTime;
+            }
+        }
+
+        /// <summary>
+        /// Copies the date settings to a clone. The caller must hold the lock.
+        /// </summary>
+        /// <param name="target">Clone that receives the settings.</param>
+        private void CopyDateTimeSettings(DateTimeDataItem target)
+        {
+            target.DateTimeValue = DateTimeValue;
+            target.UseCustomFormat = UseCustomFormat;
+            target.UseCustomDateTimeValue = UseCustomDateTimeValue;
+
+            if (Expression != null)
+                target.Expression = (DateTimeExpression) Expression.Clone();
+        }
+
         /// <summary>
         /// Deeply clones the item.
         /// </summary>
@@ -41,9 +85,7 @@
             {
                 DateTimeDataItem dateTimeDataItem = new DateTimeDataItem();
                 CopyFields(dateTimeDataItem);
-
-                if (Expression != null)
-                    dateTimeDataItem.Expression = (DateTimeExpression) Expression.Clone();
+                CopyDateTimeSettings(dateTimeDataItem);
 
                 return dateTimeDataItem;
             }
@@ -61,9 +103,7 @@
                 DateTimeDataItem dateTimeDataItem = new DateTimeDataItem();
                 oldNewMapping[this] = dateTimeDataItem;
                 CopyFields(dateTimeDataItem, oldNewMapping);
-
-                if (Expression != null)
-                    dateTimeDataItem.Expression = (DateTimeExpression)Expression.Clone();
+                CopyDateTimeSettings(dateTimeDataItem);
                 return dateTimeDataItem;
             }
         }
@@ -78,9 +118,12 @@
         public override void Deserialize(UdfBinaryReader reader, UdfSerializationContext context)
         {
             base.Deserialize(reader, context);
-            DateTimeValue = reader.ReadDateTime();
-            UseCustomFormat = reader.ReadBoolean();
-            UseCustomDateTimeValue = reader.ReadBoolean();
+            lock (m_lockObj)
+            {
+                DateTimeValue = reader.ReadDateTime();
+                UseCustomFormat = reader.ReadBoolean();
+                UseCustomDateTimeValue = reader.ReadBoolean();
+            }
             m_DateTimeExpression.Deserialize(reader, context);
         }
 
@@ -92,9 +135,12 @@
         public override void Serialize(UdfBinaryWriter writer, UdfSerializationContext context)
         {
             base.Serialize(writer, context);
-            writer.Write(DateTimeValue);
-            writer.Write(UseCustomFormat);
-            writer.Write(UseCustomDateTimeValue);
+            lock (m_lockObj)
+            {
+                writer.Write(DateTimeValue);
+                writer.Write(UseCustomFormat);
+                writer.Write(UseCustomDateTimeValue);
+            }
 
             m_DateTimeExpression.Serialize(writer, context);
         }
